The four amount texts that the package products control blanks out (LabelAmountWithout, ValueAmountWithout, LabelAdditionalProductsAmount and ValueAdditionalProductsAmount) take their font and color from the base control only the first time each is read. If the base control's font or color changes afterwards, the blanked rows keep the old formatting while the rest of the control moves on. They should always reflect the base text's current font and color and still show nothing. Formatting set directly on a returned text should survive until the base formatting really changes, and the returned object should stay the same until then.

The four overrides exist so that certain amount rows keep the base formatting but display nothing. Each one has its own CustomText field. When the field is null, the getter builds a copy from the base text's Font, Text and Color, then sets the copy's Text to String.Empty if it is not already empty, and returns it. On every later read only the emptiness check runs.

The null test is the cause of the problem. It answers "have I ever copied?" when the question that matters is "is my copy still right?". Once the field is set, the base text is never looked at again, so whatever font and color it had at the first read are what the blanked text carries for the rest of the control's life. The summary above LabelAmountWithout admits as much: later changes to the base label's font or color are not picked up.

A concrete case shows it. Suppose the base label starts with a 9 point font and gray, and LabelAmountWithout is read once. The copy holds 9 point, empty text, gray. Now the base label goes to 12 point and red. The present getter finds a non-null field and an empty Text, so it returns the same copy: 9 point and gray. The wanted answer is 12 point, empty text, red.

An empty text might seem to need no formatting at all. But the overrides deliberately carry the base font and color instead of returning some bare empty text, so the formatting is meant to count for something. A font probably feeds into row height when the control lays itself out, in which case a stale one leaves a blank row sized for the old font between rows sized for the new one. I infer that from the design; the layout code is the place to confirm it.

The simplest repair would be to build a fresh CustomText on every read. I don't want that. Today two consecutive reads return the same object, and code that reads the property, sets something on the result and reads it again gets its setting back, except for Text, which is always emptied. Throwing the object away each time would silently drop such settings and allocate on every read, which is a poor trade for a property that painting code may well read often.

The next idea is to compare the copy's own font and color with the base's and replace it when they differ. That has a subtler fault. If anything assigns a color to the returned text, whether outside code or the base class going through the virtual property, the copy differs from the base by intent. The next read would take that for staleness and undo the assignment, although the base never changed. Today that assignment sticks, and I want to keep it so.

So the comparison has to be between the base as it is now and the base as it was when the copy was made. That means remembering two things per row: the blank text handed out, and the base formatting it came from. I put both into a small private nested class, BlankedText, with a single Get method that takes the current base text. The four fields keep their names and become holders of that type, and each getter shrinks to one line passing in its base property.

For the remembered formatting I use a second CustomText rather than separate font and color fields. The three-argument constructor is already used here with exactly these values, so I depend on nothing new. I also avoid assigning Font or Color on the existing copy: these lines only ever assign Text, and whether the other two can be set is something I would have to check first. Replacing the object when the formatting changes gets the result without relying on that.

The comparison goes through Object.Equals, which copes with a null font on either side and compares by value where the type defines it. Two separate but equal font objects therefore don't cause a needless replacement, provided the font type compares by value, as the framework's own does. If equality ever reports a difference that isn't visible, the cost is one extra copy with the right formatting, which is harmless.

Going back to the example with the new code: the first read remembers 9 point and gray and returns an empty text with that formatting. A second read with the base unchanged returns the same object. After the base moves to 12 point and red, the next read sees that the remembered values no longer match, remembers the new ones and returns a new empty text in 12 point and red. As a second case, if someone sets the returned text to blue while the base stays gray, the remembered gray still equals the base gray, so the blue object is kept. Only a real change in the base replaces it, and then the base formatting wins.

The blanking rule itself doesn't change. A new copy is still built with the base's text and then emptied, and the emptiness check still runs on every read, so text assigned to the returned object is gone by the next read. I leave the base's Text out of the comparison on purpose: an amount value probably changes with every product added, and that should not cause a new object when nothing visible would differ.

There is one ordering point to get right. The holders must exist before any getter can run, and a base class constructor may read virtual properties before the derived constructor body starts. C# runs field initializers ahead of the base constructor, so creating the four holders in their declarations is safe where creating them in the constructor body would not be. I mark them readonly, since only their content ever changes.

Callers will notice two things. The first is the wanted one: current formatting after a base change. The second is that the returned object is a different one after such a change, so code that stores the text instead of reading the property again would keep the old one. AdditionalDataWindowManager holds this control in a private field; that declaration is unaffected because the property signatures stay as they are. Whether anything stores one of the four texts still has to be checked. The base property is also now read on every access rather than only the first, which is probably a plain field read. The summary on LabelAmountWithout and the sentence in the opening comment both describe a single copy, so they need rewording.

Tests should cover each of the four properties, since one could easily be wired to the wrong base text. For each: the text is empty on first read; two reads with an unchanged base give the same object; a base font change alone and a base color change alone each show up on the next read, still with empty text; a color set on the returned object survives another read; and text set on it does not. Changing only the base's text should leave the returned object the same.

@@ -2,7 +2,7 @@
  * Adapts the base products control so it shows a main operation's package products together with
  * their mandatory, recommended and optional products. The constructor passes the package
  * dictionaries to the base class, leaves the other product slots null, and relabels the "amount
- * with" line. Four text overrides copy the base formatting once and then always return empty text,
+ * with" line. Four text overrides follow the current base formatting but always return empty text,
  * blanking those rows. Each additional-product window it opens is a PackageProductWindowManager.
  * The window is announced through OnSecondaryWindowRequired and kept in a list so Dispose can
  * release every window created.
@@ -38,10 +38,44 @@
         /// release each one; null until the first window is shown.
         /// </summary>
         private List<ISecondaryWindowManager> _createdWindowManagers;
-        private CustomText _labelAmountWithoutCT;
-        private CustomText _valueAmountWithoutCT;
-        private CustomText _labelAdditionalProductsAmountCT;
-        private CustomText _valueAdditionalProductsAmountCT;
+        // Created by field initializers, which run before the base constructor, so the overrides
+        // can be read at any time.
+        private readonly BlankedText _labelAmountWithoutCT = new BlankedText();
+        private readonly BlankedText _valueAmountWithoutCT = new BlankedText();
+        private readonly BlankedText _labelAdditionalProductsAmountCT = new BlankedText();
+        private readonly BlankedText _valueAdditionalProductsAmountCT = new BlankedText();
+
+        /// <summary>
+        /// Keeps the empty copy of one base text together with the base formatting it was made from.
+        /// </summary>
+        private class BlankedText
+        {
+            private CustomText _baseFormat;
+            private CustomText _blankCopy;
+
+            /// <summary>
+            /// Returns the same empty copy until the font or color of the base text changes. The
+            /// base is compared with its own earlier formatting, not with the copy, so formatting
+            /// set on the returned copy is kept until then.
+            /// </summary>
+            public CustomText Get(CustomText baseText)
+            {
+                if ((_blankCopy == null) ||
+                    !Object.Equals(_baseFormat.Font, baseText.Font) ||
+                    !Object.Equals(_baseFormat.Color, baseText.Color))
+                {
+                    _baseFormat = new CustomText(baseText.Font, baseText.Text, baseText.Color);
+                    _blankCopy = new CustomText(baseText.Font, baseText.Text, baseText.Color);
+                }
+
+                if (!String.IsNullOrEmpty(_blankCopy.Text))
+                {
+                    _blankCopy.Text = String.Empty;
+                }
+
+                return _blankCopy;
+            }
+        }
 
         private static String FindMessage(LocalizationEnum localizationNumber)
         {
@@ -60,26 +94,16 @@
         }
 
         /// <summary>
-        /// On first access the base label's font, text and color are copied into a separate
-        /// CustomText. Its text is then cleared on every get, so the row keeps the base formatting
-        /// but always displays nothing. Later changes to the base label's font or color are not
-        /// picked up. The three overrides below follow the same pattern.
+        /// Returns a separate CustomText with the base label's font and color. Its text is cleared
+        /// on every get, so the row keeps the base formatting but always displays nothing. When the
+        /// base label's font or color changes, the next get returns a new copy with the current
+        /// formatting. The three overrides below follow the same pattern.
         /// </summary>
         public override CustomText LabelAmountWithout
         {
             get
             {
-                if (_labelAmountWithoutCT == null)
-                {
-                    _labelAmountWithoutCT = new CustomText(base.LabelAmountWithout.Font, base.LabelAmountWithout.Text, base.LabelAmountWithout.Color);
-                }
-
-                if (!String.IsNullOrEmpty(_labelAmountWithoutCT.Text))
-                {
-                    _labelAmountWithoutCT.Text = String.Empty;
-                }
-
-                return _labelAmountWithoutCT;
+                return _labelAmountWithoutCT.Get(base.LabelAmountWithout);
             }
         }
 
@@ -87,17 +111,7 @@
         {
             get
             {
-                if (_valueAmountWithoutCT == null)
-                {
-                    _valueAmountWithoutCT = new CustomText(base.ValueAmountWithout.Font, base.ValueAmountWithout.Text, base.ValueAmountWithout.Color);
-                }
-
-                if (!String.IsNullOrEmpty(_valueAmountWithoutCT.Text))
-                {
-                    _valueAmountWithoutCT.Text = String.Empty;
-                }
-
-                return _valueAmountWithoutCT;
+                return _valueAmountWithoutCT.Get(base.ValueAmountWithout);
             }
         }
 
@@ -105,18 +119,7 @@
         {
             get
             {
-                if (_labelAdditionalProductsAmountCT == null)
-                {
-                    _labelAdditionalProductsAmountCT = new CustomText(base.LabelAdditionalProductsAmount.Font, base.LabelAdditionalProductsAmount.Text,
-                                                                      base.LabelAdditionalProductsAmount.Color);
-                }
-
-                if (!String.IsNullOrEmpty(_labelAdditionalProductsAmountCT.Text))
-                {
-                    _labelAdditionalProductsAmountCT.Text = String.Empty;
-                }
-
-                return _labelAdditionalProductsAmountCT;
+                return _labelAdditionalProductsAmountCT.Get(base.LabelAdditionalProductsAmount);
             }
         }
 
@@ -124,18 +127,7 @@
         {
             get
             {
-                if (_valueAdditionalProductsAmountCT == null)
-                {
-                    _valueAdditionalProductsAmountCT = new CustomText(base.ValueAdditionalProductsAmount.Font, base.ValueAdditionalProductsAmount.Text,
-                                                                      base.ValueAdditionalProductsAmount.Color);
-                }
-
-                if (!String.IsNullOrEmpty(_valueAdditionalProductsAmountCT.Text))
-                {
-                    _valueAdditionalProductsAmountCT.Text = String.Empty;
-                }
-
-                return _valueAdditionalProductsAmountCT;
+                return _valueAdditionalProductsAmountCT.Get(base.ValueAdditionalProductsAmount);
             }
         }
 
